The update that modifies [adminTool].[SetInstallationByID] only works on a database where that procedure already exists. If the procedure is missing, or the adminTool schema that holds it is missing, the update reports failure and cannot succeed until somebody creates the object by hand. It should bring such a database to the same procedure definition as every other one, creating what is absent. A database that already has the procedure must keep getting it altered in place, so its permissions survive. The update's description should say that it creates or modifies the procedure. Genuine failures must still come back as false.

The command this update sends begins with ALTER PROCEDURE [adminTool].[SetInstallationByID]. That statement needs the procedure to be there already. The comment above the execution says so openly: ALTER fails if the procedure does not exist, and any failure comes back as false. So a database without the procedure gets a plain false, and trying again gives the same answer, because nothing in the command changes the condition that caused it.

What makes this worth solving here is that the update already carries everything needed to create the procedure. The text after the first word is a full definition with its parameter list, and CREATE and ALTER accept the same text. Only the verb is wrong for a database where the object is absent. The need is therefore small: choose the verb according to what the database holds, and leave the definition itself alone.

The obvious alternative is to drop the procedure if it exists and then create it. I reject that because dropping a procedure also drops the EXECUTE permissions granted on it, while ALTER keeps them. A database that works today would then come out of the update with callers possibly locked out. Altering in place is the right behaviour for the common case, and creation should only happen when there is nothing to alter.

Another option is CREATE OR ALTER, which expresses exactly this in one statement. SQL Server only understands it from 2016 SP1 onwards, and a schema updater probably meets older servers than that. On those it would turn an update that works into a syntax error. OBJECT_ID with a type argument and SCHEMA_ID have been available since SQL Server 2005, so a check built on them asks far less of the server.

A third option is to create an empty stub first and then run the existing ALTER as a second command. It is simple, but it leaves a bad intermediate state: if the second command fails, the database holds a procedure that accepts calls and does nothing. A caller saving an installation would see success and lose the data. I prefer to create the procedure with its real body straight away, so that it either exists complete or does not exist.

CREATE PROCEDURE and ALTER PROCEDURE must each be the first statement of their batch, so neither can sit directly under an IF. The way round this is dynamic SQL: a short outer batch sets @Action to CREATE or ALTER and then runs EXEC on @Action followed by the definition. EXEC with parentheses accepts only a concatenation of variables and literals, not a CASE expression, which is why the verb goes into a variable first. nvarchar(6) is just wide enough for CREATE.

Embedding the definition in a literal brings one obligation, which is that any single quote inside it has to be doubled. I put that in ToSqlLiteral, so the definition can still be written as ordinary Transact-SQL and nobody has to remember the rule when touching it. The same helper produces the literals for the schema and procedure names. The N prefix keeps the text Unicode, and a literal longer than 4000 characters becomes nvarchar(max), so the length of the definition is no concern.

The schema needs the same treatment, since CREATE PROCEDURE in a schema that does not exist fails just as ALTER does. CREATE SCHEMA also has to open its own batch, so it goes through EXEC as well, guarded by SCHEMA_ID returning NULL. If the schema is created and the procedure then fails, an empty schema is left behind. That is harmless, and the next run finds it and moves on to the procedure.

Take a database that has both objects. Under the present lines the server receives ALTER PROCEDURE [adminTool].[SetInstallationByID] and the parameters that follow. Under the new lines SCHEMA_ID and OBJECT_ID both return a value, @Action becomes ALTER, and the inner batch starts with the same ALTER PROCEDURE [adminTool].[SetInstallationByID] text. The procedure ends with the same definition and its grants are untouched.

Now take a database that has the adminTool schema but not the procedure. Today the ALTER raises an error and the update returns false. With the new command OBJECT_ID returns NULL, @Action becomes CREATE, and the inner batch creates the procedure with the full body. If the schema is absent too, CREATE SCHEMA [adminTool] runs first and the rest follows the same path. A freshly created procedure has no explicit grants, so any role that needs EXECUTE still has to be given it.

Some failures should stay failures. If the name belongs to something other than a stored procedure, a view for example, OBJECT_ID with the type P returns NULL, the CREATE collides with the existing name and the server raises an error. A login without permission to create or alter also gets an error. Errors raised inside EXEC reach the client like any other, so they follow the same route through Wait as today, and the comment there needs to describe these cases instead of the missing procedure.

On the C# side, the present code passes the text through String.Format with no arguments, which contributes nothing. The new builder takes its place in the same position, so the long concatenation of SQL lines stays where it is and only its first line loses the verb. I keep a single call to DatabaseUtils.ExecuteNonQuery. Its Boolean probably reflects whether the command ran without error, and neither the old nor the new batch reports affected rows, so I expect it to read the outcome the same way; that is worth confirming.

The description currently says the update modifies the procedure, which would be only half true, so it becomes "Create or modify". I keep the trailing space so the rest of the text is unchanged. If anything compares descriptions as stored text, that still has to be checked. The procedure name would now appear in the description, the existence check and the definition, so I hold it in a constant; checking one name and creating another would be an unpleasant mistake.

Tests should run against a real database, because the behaviour lives in the server. They should cover the procedure present with an EXECUTE grant, the procedure absent, and the schema absent as well, each expecting true and the same parameter list afterwards, with the grant still in place in the first case. Running the update twice on the empty case pins down the move from CREATE to ALTER. A last case, with a view occupying the procedure's name, should still return false and not throw.

@@ -6,6 +6,9 @@
 
 namespace DBSchemaUpdater.Plugins._301_400
 {
+   // Brings the stored procedure [adminTool].[SetInstallationByID] to the definition of this update.
+   // An existing procedure is altered in place, so the permissions granted on it are kept.
+   // A missing procedure is created, together with its schema if that is missing too.
    public class Update00346 : DatabaseUpdatePluginBase, Interfaces.Entities.AdminTool.IDatabaseUpdatePlugin
    {
       // Propery private to cache the ID of the update
@@ -13,6 +16,12 @@
 
       // Propery private to cache the release date of the update
       private DateTime _ReleaseDateTime;
+
+      // Name of the schema that holds the stored procedure of this update
+      private const String TargetSchema = "adminTool";
+
+      // Full name of the stored procedure that this update creates or modifies
+      private const String TargetProcedure = "[" + TargetSchema + "].[SetInstallationByID]";
 
       // Unique identifier of this database update
       public override Guid ID
@@ -36,7 +45,7 @@
          get
          {
             // Returns the description of this database update
-            return "Modify Stored Procedure [adminTool].[SetInstallationByID] ";
+            return "Create or modify Stored Procedure " + TargetProcedure + " ";
          }
       }
 
@@ -74,6 +83,29 @@
          return clone;
       }
 
+      // Method to write a text as a Transact-SQL Unicode literal, doubling the single quotes inside it
+      private static String ToSqlLiteral(String text)
+      {
+         return "N'" + text.Replace("'", "''") + "'";
+      }
+
+      // Method to build the command that creates the stored procedure if it is missing and alters it otherwise.
+      // The definition starts at the word PROCEDURE, the verb before it is chosen by the server.
+      private static String BuildCreateOrAlterCommand(String definition)
+      {
+         // CREATE SCHEMA, CREATE PROCEDURE and ALTER PROCEDURE must be the first statement of their batch,
+         // so each of them runs through EXEC
+         return
+            "DECLARE @Action nvarchar(6);\r\n" +
+            "IF SCHEMA_ID(" + ToSqlLiteral(TargetSchema) + ") IS NULL\r\n" +
+            "   EXEC (" + ToSqlLiteral("CREATE SCHEMA [" + TargetSchema + "]") + ");\r\n" +
+            "IF OBJECT_ID(" + ToSqlLiteral(TargetProcedure) + ", N'P') IS NULL\r\n" +
+            "   SET @Action = N'CREATE';\r\n" +
+            "ELSE\r\n" +
+            "   SET @Action = N'ALTER';\r\n" +
+            "EXEC (@Action + " + ToSqlLiteral(" " + definition) + ");";
+      }
+
       // Method with the action of this database update
       public override Boolean ApplyUpdate(Object connection)
       {
@@ -88,9 +120,10 @@
                // Just exit with the return value as false (error)
                return res;
 
-            // Creates the command string with the action of the database update
-            String commandString = String.Format(
-              "ALTER PROCEDURE [adminTool].[SetInstallationByID] \r\n" +
+            // Creates the command string with the action of the database update.
+            // The definition has no CREATE or ALTER, because that depends on what the database already holds.
+            String commandString = BuildCreateOrAlterCommand(
+              "PROCEDURE " + TargetProcedure + " \r\n" +
 "   @ID int = 0,\r\n" +
 "   @Name char(30) = null,\r\n" +
 "   @Notes varchar(MAX) = null,\r\n" +
@@ -120,8 +153,9 @@
 "      END\r\n" +
 "END;");
 
-            // ALTER fails if SetInstallationByID does not exist. Any failure, including one raised
-            // through Wait, comes back as false and not as an exception.
+            // A missing procedure or schema is created. The command still fails if the login may not create
+            // or alter them, or if another kind of object has the name of the procedure. Any failure,
+            // including one raised through Wait, comes back as false and not as an exception.
             Task<Boolean> executeNonQueryTask = DatabaseUtils.ExecuteNonQuery(connection, commandString);
             executeNonQueryTask.Wait();
             res = executeNonQueryTask.Result;
